The fart monster always heads for whichever building is closest, so if it is still near the one it has just clouded, it can pick that building again while others nearby are left alone. It should move on to a different building each time, so its clouds spread around the player's park. When only one building exists, it should keep visiting that one.

GetFartTarget scans every building from GetAllBuildingsInGame and keeps the one with the smallest distance to the monster's own position. Nothing in that scan knows where the previous cloud went. After AddFart the monster gets a fresh path and wanders off, but if it is still closest to the same building when the next ability run asks for a target, the answer is the same building again. A building standing a little apart from its neighbours can therefore collect cloud after cloud simply because the monster drifts around it.

The missing piece is a memory of one building. I keep the latest clouded building in a private field on the monster and pass over it during the scan, so the rule stays "nearest" and only the candidate set shrinks by one. Picking a random building would also spread the clouds, but it would throw away the nearest rule and could send the monster on long walks across the map. A longer history would need a policy for when every building is in it; excluding only the last one already rules out immediate repeats while another building is available.

Take a monster at (2, 0), building A at (1, 0) and building B at (6, 0), with A clouded last. The present scan compares distances 1 and 4 and returns A. With the memory in place A is skipped and B is returned. Once B has its cloud, B becomes the one passed over and A is eligible again. With A as the only building, today's result is A, and that has to remain: the scan then finds nothing, so I fall back to the remembered building provided the list still contains it. With an empty list both versions return null, and the Contains check keeps a building that has since been removed from the list from being handed back.

I record the building right beside the AddFart call, not when the target is chosen. The field should mean "this one got a cloud", so a walk that never reaches its building should not count as a visit. Before the first cloud the field is null, so the first choice among live buildings is still the nearest one. MonsterController attaches this component with AddComponent and passes nothing, so a private field that starts out null needs nothing from it. The memory belongs to each monster separately, which means two of them may still choose the same building. The file header and the summary on GetFartTarget both promise the plain nearest building, so they need rewording as well.

A test should pin down four cases: the first target is the nearest building, the next target differs when a second building exists even if it is farther away, a lone building is chosen repeatedly, and no buildings gives null. It is also worth removing the remembered building between two runs and confirming that the nearest remaining one is chosen.

@@ -1,5 +1,6 @@
 /*
- * Runs a monster that now and then walks to the nearest building, leaves a fart cloud there, and
+ * Runs a monster that now and then walks to the nearest building, passing over the one it clouded
+ * last when there is another, leaves a fart cloud there, and
  * sometimes then walks back to its house and is removed. Start stretches the base ability interval
  * to 30–60 seconds and begins an endless wave loop. MonsterLogic, called by the base Update, walks
  * between targets unless the monster is pleased or waving. FireMonsterAbility is run by the base
@@ -75,8 +76,13 @@
     }
 
     /// <summary>
-    /// Linear scan for the building nearest the monster; returns null when the game has no
-    /// buildings.
+    /// The building that got this monster's latest fart cloud; null until the first one is left.
+    /// </summary>
+    Building lastFartTarget;
+
+    /// <summary>
+    /// Linear scan for the building nearest the monster, passing over the one it clouded last
+    /// unless that is the only one; returns null when the game has no buildings.
     /// </summary>
     Building GetFartTarget()
     {
@@ -86,6 +92,10 @@
         
         foreach(Building building in buildings)
         {
+            // The monster is often still close to its last target, so that one would keep winning.
+            if(building == lastFartTarget)
+                continue;
+
             float currentDistance = Vector2.Distance(transform.position,building.scenePosition);
             
             if(currentDistance < closestSoFar)
@@ -94,6 +104,10 @@
                 bestTarget = building;
             }
         }
+
+        // With no other building to choose, the last one is used again if it is still in the game.
+        if(bestTarget == null && buildings.Contains(lastFartTarget))
+            bestTarget = lastFartTarget;
         
         return bestTarget;
     }
@@ -128,6 +142,9 @@
                 }
                 
                 GameController.instance.fartCloudcontroller.AddFart(fartTarget.transform.position);
+                // Remembered only once the cloud is left, so an unfinished walk does not count as
+                // a visit.
+                lastFartTarget = fartTarget;
                 AudioController.instance.PlaySoundEffectNow("Fart Monster - Fart",soundLevel);
                 
                 // After the fart, a fresh path sends the monster wandering, and the 5 second wait
